Several tests change sample data through drops and moves, then check the outcome only in the tree, the property grid and the browser. If Save lost a dropped template, left a screen without its reference to the new piece, or wrote items in the old order, these tests would still pass. Extend the tests for a template dropped on a screen, a template dropped on a file of the tree, and an item moved within its file, so that they also confirm what ends up on disk. Every existing check must stay.

Two tests here already go all the way to disk. The collection editor test and SaveWritesTheChangedFile each click saveItem, load a fresh XmlDocument from mDir plus a file name, and query it. The template drops and the item move stop earlier: their closing checks read editor or grid objects, tree nodes or the browser singleton, all of which live in memory. For an editor whose product is the XML file, that leaves the last step of three ordinary user actions untested.

The gap matters because the in-memory state and the written file can disagree. A drop on a screen has two results, a new item and a screen that refers to it, and a save could carry one without the other. A move changes nothing but order, which is exactly the sort of thing that looks right in a tree and is lost on writing. I have no evidence that Save gets any of this wrong; the point is that the present checks could not tell.

Take the first move as an example. TW_OKButton goes after TestWnd, and the present lines expect the tree to show TestWnd at index 2 and the button at index 3. Suppose Save wrote the file with the button still in its former place. The tree checks pass and the test is green. With the saved items read back in file order, index 2 must be TestWnd and index 3 must be TW_OKButton, so the same fault fails the test right there.

The screen drop works the same way. Today it ends with four pieces, the last named CopyOfLabel, and a tree node for it. If the file came out with the new label but only three Pieces elements under TestWnd, nothing would notice. Reading the file, I expect an element with item CopyOfLabel directly under XML, four Pieces elements, and the fourth one mentioning CopyOfLabel. That count of four matches the count the test already asserts on the object.

The click, new document and load sequence is already written out twice, and three more tests would make it five or more. I put it in one private helper, SaveAndLoad, and let the two existing tests use it too. Their queries and expected values stay as they are: three Frames elements for A_Blink, and "Go" as the button text. Loading a new XmlDocument each time is essential, since querying the browser's own nodes would only repeat the in-memory check under another name.

For order and membership I want something simpler to read than XPath positions, so a second helper, SavedItems, returns the item names of a saved file in document order. It selects only children of XML that carry an item attribute, because a file may probably hold other top-level elements, such as a schema header, that the tree does not list as items. Index 0 in the array then means the same as index 0 under the file's tree node, and the saved checks sit beside the tree checks with the same numbers.

I considered reopening the folder after a save and repeating the tree checks instead. That exercises the reader and the writer together, so a fault in one could hide a fault in the other, and a failure would not say which side broke. Looking at the XML directly is narrower and follows what the two saving tests do already.

The move test has two steps, and I check the file after each one rather than only at the end. The second save then rewrites a file that has already been written once in this test, which pins down that a later move is picked up as well. After it, TW_Label must be first and TW_OKButton second in the file. I also assert that four items remain, so that a move which copied the button rather than relocating it is caught.

For the drop on the tree, the present lines ask the browser which file owns CopyOfEditbox and expect EQUI_TestWnd.xml. On disk I check both directions: the name is in EQUI_TestWnd.xml and is not in EQUI_Animations.xml. The second half covers a save that puts the item in the wrong place or in both. It costs a second click on Save with nothing new to write, which should be harmless.

One detail rests on the stored format, and I keep it loose on purpose. I do not know from these lines whether a Pieces element holds the bare item name or the name with a type prefix, so I assert that its text contains CopyOfLabel rather than equals it. That the new label lands in the same file as the screen is probably so, but it should be confirmed when the tests run. Nothing else changes: all the earlier assertions remain, and the new ones come after the state they depend on.

@@ -88,6 +88,33 @@
 					if (((XmlNode)n.Tag).Attributes["item"].Value == item)
 						return n;
 			return null;
+		}
+
+		/// <summary>
+		/// Presses Save and reads back one file of this test's sample copy.
+		/// </summary>
+		XmlDocument SaveAndLoad(string file)
+		{
+			mForm.saveItem.PerformClick();
+			// A new document is loaded from disk, so the checks see what was written and not the
+			// nodes the browser holds.
+			XmlDocument saved = new XmlDocument();
+			saved.Load(mDir + file);
+			return saved;
+		}
+
+		/// <summary>
+		/// Presses Save and returns the names of the items in one file, in file order.
+		/// </summary>
+		string[] SavedItems(string file)
+		{
+			// Top-level elements without an item attribute are not items and are left out, so the
+			// indexes match those of the file's nodes in the tree.
+			XmlNodeList nodes = SaveAndLoad(file).SelectNodes("/XML/*[@item]");
+			string[] items = new string[nodes.Count];
+			for (int i = 0; i < items.Length; i++)
+				items[i] = nodes[i].Attributes["item"].Value;
+			return items;
 		}
 
 		frmSIDLBase OpenEditor(string item)
@@ -265,9 +292,7 @@
 			Ui2DAnimation blink = (Ui2DAnimation)SIDLBrowser.Instance.CreateObject(SIDLBrowser.Instance.FindNodeByItem("A_Blink"));
 			Assert.Equal(3, blink.Frames.Count);
 			Assert.IsType<Frame>(blink.Frames[2]);
-			mForm.saveItem.PerformClick();
-			XmlDocument saved = new XmlDocument();
-			saved.Load(mDir + "EQUI_Animations.xml");
+			XmlDocument saved = SaveAndLoad("EQUI_Animations.xml");
 			// After Save, the file on disk also holds three Frames elements under A_Blink.
 			Assert.Equal(3, saved.SelectNodes("//Ui2DAnimation[@item='A_Blink']/Frames").Count);
 		}
@@ -312,9 +337,7 @@
 			SIDL.Button button = (SIDL.Button)SIDLBrowser.Instance.CreateObject(SIDLBrowser.Instance.FindNodeByItem("TW_OKButton"));
 			// The change is made on the object only; Save has to carry it into EQUI_TestWnd.xml.
 			button.Text = "Go";
-			mForm.saveItem.PerformClick();
-			XmlDocument saved = new XmlDocument();
-			saved.Load(mDir + "EQUI_TestWnd.xml");
+			XmlDocument saved = SaveAndLoad("EQUI_TestWnd.xml");
 			Assert.Equal("Go", saved.SelectSingleNode("/XML/Button/Text").InnerText);
 		}
 
@@ -347,6 +370,14 @@
 			Assert.Equal(4, screen.Pieces.Count);
 			Assert.Equal("CopyOfLabel", screen.Pieces[3].item);
 			Assert.NotNull(ItemNode("CopyOfLabel"));
+
+			// Save has to write both halves of the drop: the new item itself and the screen's
+			// reference to it.
+			XmlDocument saved = SaveAndLoad("EQUI_TestWnd.xml");
+			Assert.NotNull(saved.SelectSingleNode("/XML/*[@item='CopyOfLabel']"));
+			XmlNodeList pieces = saved.SelectNodes("/XML/Screen[@item='TestWnd']/Pieces");
+			Assert.Equal(4, pieces.Count);
+			Assert.Contains("CopyOfLabel", pieces[3].InnerText);
 		}
 
 		[Fact]
@@ -366,6 +397,10 @@
 			Assert.Equal("[Editbox] CopyOfEditbox", Tree.SelectedNode.Text);
 			Assert.Equal("CopyOfEditbox", ((SIDLBase)mForm.pgProperties.SelectedObject).item);
 			Assert.Equal("EQUI_TestWnd.xml", SIDLBrowser.Instance.GetOwnerFileName(SIDLBrowser.Instance.FindNodeByItem("CopyOfEditbox")));
+
+			// On disk the item is in the file it was dropped on, and only there.
+			Assert.Contains("CopyOfEditbox", SavedItems("EQUI_TestWnd.xml"));
+			Assert.DoesNotContain("CopyOfEditbox", SavedItems("EQUI_Animations.xml"));
 		}
 
 		[Fact]
@@ -439,9 +474,19 @@
 			b.MoveItemNode(b.FindNodeByItem("TW_OKButton"), "EQUI_TestWnd.xml", b.FindNodeByItem("TestWnd"));
 			Assert.Equal("[Screen] TestWnd", Tree.Nodes[1].Nodes[2].Text);
 			Assert.Equal("[Button] TW_OKButton", Tree.Nodes[1].Nodes[3].Text);
+			// The saved file has the same order as the tree after each move.
+			string[] saved = SavedItems("EQUI_TestWnd.xml");
+			Assert.Equal("TestWnd", saved[2]);
+			Assert.Equal("TW_OKButton", saved[3]);
+
 			b.MoveItemNode(b.FindNodeByItem("TW_OKButton"), "EQUI_TestWnd.xml", b.FindNodeByItem("TW_Label"));
 			Assert.Equal("[Label] TW_Label", Tree.Nodes[1].Nodes[0].Text);
 			Assert.Equal("[Button] TW_OKButton", Tree.Nodes[1].Nodes[1].Text);
+			saved = SavedItems("EQUI_TestWnd.xml");
+			// Still four items: the button was moved and not copied.
+			Assert.Equal(4, saved.Length);
+			Assert.Equal("TW_Label", saved[0]);
+			Assert.Equal("TW_OKButton", saved[1]);
 		}
 	}
 }
